The map strike ("LTSDSkill") always hits its chosen spot exactly once: 0.2 s after the click it damages every creep in range, and 1.5 s later it resets. Designers want a variant that strikes the same spot several times in a row, with the effect and sound repeating and creeps still in range hit on every strike. This needs to be set on the skill's prefab without touching the shared skill configuration. The default must stay a single strike with exactly today's timing. Reusing the skill while an earlier strike sequence is still running must not disturb the new strike.

Today `Update` consumes `isUseMapSkill`, raycasts the mouse position, moves the skill object to the hit point, plays `effect` and starts `Attack(pos)`. `Attack` waits 0.2 s, collects colliders with `Physics.OverlapSphere(pos, data.Radius)`, damages creeps on the Creep or Creep_Flying layers (subject to `IsAttackObstacle`), waits another 1.5 s and puts the object back at `Vector3.zero` locally. The sound is played once in `Update`, whether or not the ray hit. The whole sequence is hard-wired to a single hit, so there is nowhere to ask for more.

The stats in `data` come from `SkillDefine` through `SkillConfigHelper`. The skill table built elsewhere, with rows like the one for "LTSDSkill", is stored data that other code relies on, so I don't want to add a column to it. Two public fields on the component, `strikeCount` (default 1) and `strikeInterval` (default 0.5 s), can be set per prefab in the inspector and leave the config format untouched. This is the smallest way to make the option exist.

For the structure, I split `Attack` into two parts. One is a loop that sequences the strikes. The other is a plain method, `DamageCreepsAt(pos)`, holding the existing overlap-and-damage body unchanged. Keeping that body as it is means the layer checks, the `Mode`/Obstacle rule and the null skip behave exactly as before on every strike. `OverlapSphere` runs again for each strike, so creeps that walk into the circle between strikes are hit, and ones that left or were destroyed are not.

The sound call with its `Enum.Parse` on `data.IconName.ToUpper()` moves into a small helper, `PlayStrikeSound`. `Update` calls it in the same place and under the same conditions as now, so it still plays even on a miss. Later strikes replay it together with `effect.Stop(); effect.Play();`, which restarts the particle system rather than relying on `Play` on a system that may still be running. An icon name with no matching `AudioManager.Type` already throws in `Update`. The helper keeps that, and the comment about it travels with the helper.

Timing under the new loop: the first iteration only waits 0.2 s and damages. Every later iteration first waits `strikeInterval`, then replays effect and sound, then waits 0.2 s and damages. After the loop the existing 1.5 s wait and the local position reset follow. The header comment is extended to describe the further strikes, and the 1.7 s comment is updated so it speaks of the last strike rather than "the strike".

Example with the defaults, `strikeCount` 1: the effect starts at 0 s, damage is applied at 0.2 s, and the reset happens at 1.7 s. That is identical to the present lines, and `BattleTests` registering the skill keeps getting the same behaviour. With `strikeCount` 3 and `strikeInterval` 0.5, damage lands at 0.2 s, 0.9 s and 1.6 s, with the effect replayed at 0.7 s and 1.4 s, and the reset at 3.1 s. A creep that stays inside `data.Radius` the whole time takes `data.ATK` three times.

A longer sequence raises an overlap problem that barely existed before. If the skill is used again before the previous sequence ends, for example with a short `CoolingTime`, the old coroutine would keep replaying the effect and would reset `transform.localPosition` under the new strike. I keep the running coroutine in `attackRoutine`. `Update` stops it before starting the new one, and the coroutine clears the field when it finishes. I prefer this to `StopAllCoroutines`, which could cut into whatever `BaseSkill` might run on the same behaviour. Damage already dealt by the old sequence stays dealt, and only its remaining strikes and its reset are dropped.

Inputs that make no sense are clamped instead of rejected. `strikeCount` below 1 is treated as 1, so the skill never fires without doing anything. A negative `strikeInterval` becomes 0, so later strikes simply follow 0.2 s after each other.

A test should pin down that the default still applies damage once and resets after 1.7 s. It should also check that `strikeCount` 3 hits a stationary creep three times at the intervals above. A second use during a running sequence should leave the object at the new hit point until the new sequence's own reset, and not snap back early.

@@ -2,7 +2,9 @@
  * A map skill that strikes an area chosen with the mouse. Its stats come from the skill definition
  * for MapSkillID. UseSkill shows the preview and the targeting mask, and its callback raises the
  * shared isUseMapSkill flag. The next Update consumes that flag to raycast the click, play the
- * effect there and, after a short delay, damage creeps in range.
+ * effect there and, after a short delay, damage creeps in range. strikeCount and strikeInterval let
+ * the same spot be struck again: each further strike replays the effect and sound and damages
+ * whatever is in range at that moment.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 	private RaycastHit hit;
 
 	private GameObject skillMask;
+
+	private Coroutine attackRoutine;
+
+	// Number of strikes on the chosen spot; 1 keeps the single strike.
+	public int strikeCount = 1;
+	// Seconds between the damage of one strike and the effect of the next.
+	public float strikeInterval = 0.5F;
 
 	void Awake() {
 		effect = transform.FindChild("Effect").GetComponent<ParticleSystem>();
@@ -66,16 +75,37 @@
 
 				BaseSingleton<BattleUIHUD>.Instance.canvasMain.blocksRaycasts = true;
 
-				StartCoroutine(Attack(pos));
+				// A strike sequence still running from an earlier use is cut short so that its
+				// remaining strikes and its position reset do not interfere with the new one.
+				if (attackRoutine != null) {
+					StopCoroutine(attackRoutine);
+				}
+				attackRoutine = StartCoroutine(Attack(pos));
 			}
-			// The sound plays even when the ray hits nothing. Its type is the icon name in upper
-			// case, and Enum.Parse throws if no AudioManager.Type member matches.
-			BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)Enum.Parse(typeof(AudioManager.Type), data.IconName.ToUpper()));
+			// The sound plays even when the ray hits nothing.
+			PlayStrikeSound();
 		}
 	}
 
 	IEnumerator Attack(Vector3 pos) {
-		yield return new WaitForSeconds(0.2F);
+		int strikes = Mathf.Max(1, strikeCount);
+		for (int i = 0; i < strikes; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(Mathf.Max(0F, strikeInterval));
+				effect.Stop();
+				effect.Play();
+				PlayStrikeSound();
+			}
+			yield return new WaitForSeconds(0.2F);
+			DamageCreepsAt(pos);
+		}
+		yield return new WaitForSeconds(1.5F);
+		// The skill object returns to its parent's origin 1.7 s after the last strike began.
+		transform.localPosition = Vector3.zero;
+		attackRoutine = null;
+	}
+
+	void DamageCreepsAt(Vector3 pos) {
 		Collider[] cols = Physics.OverlapSphere(pos, data.Radius); //检测在碰撞体的范围内的怪物,如果用2d物理引擎则使用Physics2d.OverlapCircleAll
 		foreach (Collider item  in cols) {
 			
@@ -97,9 +127,12 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(1.5F);
-		// The skill object returns to its parent's origin 1.7 s after the strike began.
-		transform.localPosition = Vector3.zero;
+	}
+
+	// Its type is the icon name in upper case, and Enum.Parse throws if no AudioManager.Type
+	// member matches.
+	void PlayStrikeSound() {
+		BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)Enum.Parse(typeof(AudioManager.Type), data.IconName.ToUpper()));
 	}
 
 	//使用技能
